The chat receiver handlers run for every message the chat server pushes. That covers area chat, guild chat, whispers, system notices and send results. Each handler looks up the same singleton more than once for a single message. A system notice reaches the World singleton three times and its message deliverer twice before the notice is shown. Busy channels pay this lookup and null-check cost on every line. Each pushed message should resolve what it needs once, and return values, delivered content and the missing-manager behaviour should stay exactly as they are.

The receiver is the landing point for everything the chat server sends, and most of that traffic is pushes rather than replies. SendChat, SendGuild and SendWhisperChat run once per chat line. SendSystemChat and SendSystemChatOnlyChatWindow run once per notice. ResChat and ResWhisperChat run once per message the local player sends. In a crowded area or an active guild, these are the most frequently executed methods in the class.

Every one of these handlers follows the same pattern. It tests `Singleton<ChatManager>.Instance == null` and then calls `Singleton<ChatManager>.Instance.Something(...)`. That means two trips through the singleton accessor for each message. The system chat handlers are worse. They evaluate `SingletonMB<World>.Instance == null || SingletonMB<World>.Instance.SystemMsgDeliverer == null` and then `SingletonMB<World>.Instance.SystemMsgDeliverer.PushNoticeMessageFromServer(...)`. When everything is present, that is three World lookups and two reads of SystemMsgDeliverer per notice.

The accessors are probably not free. A SingletonMB getter typically checks its cached instance against null, and if it finds none it may search the scene. Since World is presumably a MonoBehaviour, each `== null` on it goes through Unity's overloaded equality, which asks the engine whether the native object is still alive. SystemMsgDeliverer is a property whose body I do not control here, and reading it twice doubles whatever it costs. None of this is dramatic per call, but it is pure repetition on a path that runs for every chat line.

The fix I want is the obvious local one. Each handler reads the singleton once into a local, tests the local, and uses the local. For ChatManager, that means `ChatManager chatManager = Singleton<ChatManager>.Instance;` followed by the unchanged null test and call shape. For the system notices, I read `SingletonMB<World>.Instance` into a `World` local and return false if it is null. I then read `SystemMsgDeliverer` once into a local and return false if that is null. After that, I push through the local.

I am deliberately not adding a field that holds the manager or World across calls. The current code tolerates the manager or World disappearing between messages, and each handler returns false in that case. A cached field would either go stale or need invalidation logic that the file has no hook for. A per-call local keeps the exact liveness check the code has today and only removes the duplicates inside one call.

I also considered a private helper such as a try-get for the manager. For ChatManager that would work, but the deliverer's type is only known through the property, so a helper for it would have to spell out a type I would be guessing at. Using `var` for the deliverer local avoids naming it. It still gives the local the property's static type, so the null comparison uses whatever equality that type defines. Keeping all handlers in the same inline shape is more consistent than having a helper for one singleton and inline code for the other.

One subtlety is Unity's null semantics. I must keep using `==` against null on the `World` local, and not `is null`, `??` or a reference comparison. Otherwise a destroyed World that still has a managed wrapper would start passing the check. Because the local is typed `World`, the overloaded operator still applies, and a destroyed instance is still treated as missing. The same holds for the deliverer local, whose static type comes from the property.

The short-circuit order is also preserved. Today, if World is null, SystemMsgDeliverer is never read, because the `||` stops first. With the split checks, the deliverer read happens only after the World local has passed its null test. The log line in SendSystemChat is still written only after both checks pass and before the push, as it is now. The push arguments stay exactly as they are: `true, true, Config.SystemMessageRemainTime_FromServer` for the full notice and `true, false, 0f` for the chat-window-only one.

In ResChat I also read `ResSendChatcallback` once into a local before testing and invoking it. Today the code reads it twice, once for the null check and once for the call, and both reads happen before the invocation. So reading it once up front sees the same value. The clear to null still happens after the invocation, so a callback that resends and stores a new callback behaves exactly as before: the new one is cleared. The early return when the manager is missing still skips the clear, so the existing comment about the callback lingering stays true.

Here are two concrete cases. For a guild push of SendGuild with chatIndx 42 and the manager present, the current lines do two manager lookups, call ReceivedMessageGuild(42, false, chat_data) and return true. The new lines do one lookup, make the same call and return true. For SendSystemChat with content "maintenance" and both World and its deliverer present, the current lines do three World lookups and two deliverer reads, log, and push ("maintenance", "", true, true, remain time). The new lines do one of each, write the same log and make the same push. With World absent, both versions do one lookup and return false without logging.

Nothing outside the class needs to change. The fake paths used when the chat server is bypassed call these handlers directly, for example ResChat with SUCCESS and an empty target, SendGuild with index 0, and SendWhisperChat with the current hero name. They still receive the same boolean results and trigger the same manager calls. No signature, stub binding, RMI ID or callback property changes.

A test should pin down that each handler still returns false and does nothing when its singleton is missing. It should also check that it forwards identical arguments when the singleton is present. For ResChat, it should confirm that the send callback fires only on SUCCESS and is cleared afterwards in both outcomes. For the system chat pair, it should confirm that a destroyed World is still treated as absent and that the two push variants keep their distinct flag and remain-time arguments.

@@ -82,18 +82,21 @@
 			// callback slot. ReqChat uses the same lock without setting a callback.
 			ResponseLock.Unlock(ChatS2C.Common.ResChat, true);
 
-			if (Singleton<ChatManager>.Instance == null)
+			// Resolve the manager once per reply instead of once per use.
+			ChatManager chatManager = Singleton<ChatManager>.Instance;
+			if (chatManager == null)
 			{
 				// Returning here skips clearing ResSendChatcallback, so it stays set until the
 				// next ResChat.
 				return false;
 			}
 
-			Singleton<ChatManager>.Instance.ReceivedSendResult(error_result);
+			chatManager.ReceivedSendResult(error_result);
 			// The target user ID reaches the callback only on SUCCESS; on failure the callback is
 			// still discarded.
-			if(ResSendChatcallback != null && error_result == ErrorResult.SUCCESS) {
-				ResSendChatcallback(targetUserID);
+			Action<string> sendCallback = ResSendChatcallback;
+			if(sendCallback != null && error_result == ErrorResult.SUCCESS) {
+				sendCallback(targetUserID);
 			}
 			ResSendChatcallback = null;
 
@@ -102,22 +105,25 @@
 
 		public bool SendChat(HostID remote, RmiContext rmiContext, ChatData chat_data)
 		{
-			if (Singleton<ChatManager>.Instance == null)
+			// Runs for every area chat line, so the manager is looked up only once.
+			ChatManager chatManager = Singleton<ChatManager>.Instance;
+			if (chatManager == null)
 			{
 				return false;
 			}
 			// The guild variant below passes the server's chat index where this passes 0.
-			Singleton<ChatManager>.Instance.ReceivedMessageNormal(0, false, chat_data);
+			chatManager.ReceivedMessageNormal(0, false, chat_data);
 
 			return true;
 		}
 
 		public bool SendGuild(HostID remote, RmiContext rmiContext, long chatIndx, ChatData chat_data)
 		{
-			if(Singleton<ChatManager>.Instance == null) {
-				return false;
-			}
-			Singleton<ChatManager>.Instance.ReceivedMessageGuild(chatIndx, false, chat_data);
+			ChatManager chatManager = Singleton<ChatManager>.Instance;
+			if(chatManager == null) {
+				return false;
+			}
+			chatManager.ReceivedMessageGuild(chatIndx, false, chat_data);
 
 			return true;
 		}
@@ -126,29 +132,39 @@
 		{
 			ResponseLock.Unlock(ChatS2C.Common.ResWhisperChat, true);
 
-			if (Singleton<ChatManager>.Instance == null)
-			{
-				return false;
-			}
-			Singleton<ChatManager>.Instance.ReceivedSendResult(error_result);
+			ChatManager chatManager = Singleton<ChatManager>.Instance;
+			if (chatManager == null)
+			{
+				return false;
+			}
+			chatManager.ReceivedSendResult(error_result);
 
 			return true;
 		}
 
 		public bool SendWhisperChat(HostID remote, RmiContext rmiContext, string from_hero_name, long from_hero_idx, string content)
 		{
-			if (Singleton<ChatManager>.Instance == null)
-			{
-				return false;
-			}
-			Singleton<ChatManager>.Instance.ReceivedMessageWhisper(from_hero_name, from_hero_idx, content);
+			ChatManager chatManager = Singleton<ChatManager>.Instance;
+			if (chatManager == null)
+			{
+				return false;
+			}
+			chatManager.ReceivedMessageWhisper(from_hero_name, from_hero_idx, content);
 
 			return true;
 		}
 
 		public bool SendSystemChat(HostID remote, RmiContext rmiContext, string content)
 		{
-			if (SingletonMB<World>.Instance == null || SingletonMB<World>.Instance.SystemMsgDeliverer == null)
+			// World and its deliverer are each resolved once per notice. The locals keep their
+			// static types, so a destroyed World still compares equal to null.
+			World world = SingletonMB<World>.Instance;
+			if (world == null)
+			{
+				return false;
+			}
+			var deliverer = world.SystemMsgDeliverer;
+			if (deliverer == null)
 			{
 				return false;
 			}
@@ -157,28 +173,35 @@
 			// Same deliverer call as SendSystemChatOnlyChatWindow, but with the fourth argument
 			// true and Config.SystemMessageRemainTime_FromServer as the remain time instead of
 			// false and 0.
-			SingletonMB<World>.Instance.SystemMsgDeliverer.PushNoticeMessageFromServer(content, "", true, true, Config.SystemMessageRemainTime_FromServer);
+			deliverer.PushNoticeMessageFromServer(content, "", true, true, Config.SystemMessageRemainTime_FromServer);
 			return true;
 		}
 
 		public bool SendSystemChatOnlyChatWindow(HostID remote, RmiContext rmiContext, string content)
 		{
-			if (SingletonMB<World>.Instance == null || SingletonMB<World>.Instance.SystemMsgDeliverer == null)
-			{
-				return false;
-			}
-			SingletonMB<World>.Instance.SystemMsgDeliverer.PushNoticeMessageFromServer(content, "", true, false, 0f);
+			World world = SingletonMB<World>.Instance;
+			if (world == null)
+			{
+				return false;
+			}
+			var deliverer = world.SystemMsgDeliverer;
+			if (deliverer == null)
+			{
+				return false;
+			}
+			deliverer.PushNoticeMessageFromServer(content, "", true, false, 0f);
 			return true;
 		}
 
 		public bool SendGuildChatIndx(HostID remote, RmiContext rmiContext, long chatIdx) {
 			_logger("서버에서 GuildChatIndex를 보냄 {0} ", chatIdx);
-			if(Singleton<ChatManager>.Instance == null) {
+			ChatManager chatManager = Singleton<ChatManager>.Instance;
+			if(chatManager == null) {
 				return false;
 			}
 			// The index comes from the server, and syncing the guild chat history from it is left
 			// to ChatManager.
-			Singleton<ChatManager>.Instance.TryGuildChatHistorySync(chatIdx);
+			chatManager.TryGuildChatHistorySync(chatIdx);
 			return true;
 		}
 
